The Opal 12 builder is harder to follow than it should be. The fill step runs straight on from end-to-end into beep tone and phone alert work, with long compound conditions nested inside each other. The same feature test is written out in both audio streaming hooks, and the same adjustment key lookup in both the volume step and reserve gain hooks, so a rule change can easily miss a copy. Please simplify the fill step and state each shared rule once. Every instrument must still get the same adjustments in the same order, and subclasses must keep working unchanged.

The fill step currently does several jobs in one body. After the loop that adds the wireless list, it goes directly into the dynamic directionality work, and further down the self-check object is followed at once by the beep tone block, which in turn contains the phone alert block. Each stage has its own rule, and the rules are buried between the calls that do the adding. To answer a simple question such as who gets a phone alert tone, I have to unpick two nested conditions and two comments.

The second weakness is repetition between hooks. The streaming override hook and the per-memory microphone hook each spell out the same pair of negated features, SuppressPhoneAlert and NearFieldCommunication. The comment in the first one even says that the second applies the same test. A comment that has to promise two expressions agree is a sign that there should be one expression. Nothing today stops somebody from changing one and leaving the other behind.

The volume control step size hook and the reserve gain hook have the same problem in a smaller form. Both look for the literal key DigitalVolumeControl in ai.Adjustments and choose between a DRVC class and a plain one. Again a comment records that the test is shared. A mistyped or renamed key in one of them would compile happily and give an instrument a DRVC step size next to a plain reserve gain, which is a mismatch nobody would notice from the code.

My plan is to leave the fill step as an outline and move the details into private methods: AddEndToEndAdjustments, AddBeepToneAdjustments and AddPhoneAlertAdjustments. The rules become private static predicates, SupportsBeepTone, SupportsPhoneAlert, SupportsAudioStreamingAdjustments and HasDigitalVolumeControl. The outline then reads as end-to-end first, then beep tone if supported, then phone alert if that is supported as well. The nesting stays visible there, because it carries meaning: phone alert depends on beep tone having been accepted.

The tempting alternative is to collect all the adjustments into one list and loop over it, as the wireless part already does with its foreach. I decide against that for two reasons. A list would create every object before any is added, whereas now each hook runs just before its result goes in. The volume step hook shows that a hook may look at ai.Adjustments, so that timing can matter to an override. The loop also depends on a common element type, and I would have to check that every beep tone and phone alert class fits it.

For the same reason I keep the full HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument calls rather than wrapping them in a shorter helper. A wrapper would need a parameter type, and the static types passed today are the specific ones returned by the hooks. The call is wordy, but it is only wordy; the real trouble is in the conditions, and that is where I want to spend the change.

Evaluation order needs care even in a plain extraction. SupportsBeepTone asks IsEvanstonFirmwareVersionOrHigher first and the NearFieldCommunication feature second, as now. SupportsPhoneAlert asks the CPED firmware check, then the Korea audience check, then SuppressPhoneAlert, also as now. It is called after the three beep tone objects have been added, which is exactly when the inner condition is evaluated at present. The short-circuiting is therefore the same too.

SupportsPhoneAlert deliberately does not repeat the NearFieldCommunication test. On its own it could return true for a definition with that feature, which would be misleading if somebody called it elsewhere. I considered building it on SupportsAudioStreamingAdjustments, since that covers both features, but it would tie phone alert to a rule written for streaming and ask about the feature twice. A short summary saying that it is the second half of the decision is clearer, and the only caller sits inside the beep tone branch.

Take an instrument whose firmware passes both Evanston checks, whose definition has SuppressPhoneAlert but not NearFieldCommunication, and whose audience is not Korea. Today the outer condition is true, so the three beep tone adjustments go in; the inner one is false because of SuppressPhoneAlert, so the four phone alert ones do not. Both streaming hooks return null. With the new code SupportsBeepTone gives true, SupportsPhoneAlert gives false and SupportsAudioStreamingAdjustments gives false, so the outcome is three beep tone objects, no phone alert objects and two nulls again.

Now give that instrument NearFieldCommunication and drop SuppressPhoneAlert. The present outer condition is false, so neither set is added, and both streaming hooks return null because of their second operand. Under the new lines SupportsBeepTone is false, SupportsPhoneAlert is never asked, and the streaming predicate is false. For the volume hooks, an ai.Adjustments containing DigitalVolumeControl yields HIAVolumeControlStepSizeForDRVCAdjustment and HIAReserveGainForDRVCAdjustment both before and after, and without the key both fall to the plain classes.

Compatibility for subclasses is simple to keep. OpalTwo12InstrumentBuilder derives from this class and overrides the self-diagnostic hooks, GetWirelessCommonAdjustments and GetTaperLookup. I change no signature and no accessibility on any existing member, and the wireless loop stays where it is. The other use I know of, in FittingBase, only takes the type's full name. The factory hooks are still called through this, so an override of any beep tone or phone alert hook is picked up as before.

The new members are private, because they describe how this builder is organised and are not extension points. Making the predicates virtual would offer subclasses a new way to alter the rules, and nobody needs that for a tidy-up. They can be static since they read no instance state. The two used by the fill take HIAInstrument, the type the firmware checks receive today, and the two used by hooks take IAudiologyInstrument, the type those hooks are given.

Several comments have to follow the code. The remark in CreateCpedEnabledAdjustment that the tone hooks are reached through the fill step's nested conditions should name the predicates instead. The note on the volume hook about the key having to be present beforehand belongs with the lookup itself, since it applies equally to reserve gain. The explanations of the beep tone and phone alert rules move to their predicates, and the file header gains a sentence saying where those tests live.

A test should pin down the sequence of adjustments, not just their presence. I would record what is added for four cases: Evanston firmware refused, beep tone accepted with SuppressPhoneAlert set, everything accepted, and NearFieldCommunication present, and compare the order with today's. A second group should call the two streaming hooks over the four combinations of their features and expect both objects or two nulls every time. The last pair checks the step size and reserve gain classes with and without the DigitalVolumeControl key.

@@ -5,7 +5,8 @@
  * instrument first. It then adds the common wireless list, end-to-end, self-check, beep tone and
  * phone alert adjustments, each gated by definition features, firmware checks or the translation
  * target audience. Most hooks return fresh default objects, some return null to supply nothing,
- * and several pick a class from the instrument's features or existing adjustments.
+ * and several pick a class from the instrument's features or existing adjustments. The compound
+ * and shared tests behind those choices are private predicates at the end of the class.
  */
 namespace Zenrovio.Dormerex.Audiology.Instrument.Opal
 {
@@ -45,6 +46,27 @@
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(ad, audInst);
             }
 
+            this.AddEndToEndAdjustments(audInst);
+
+            // The phone alert test is reached only once the beep tone test has passed, so an
+            // instrument that fails the first one gets neither set.
+            if (SupportsBeepTone(audInst))
+            {
+                this.AddBeepToneAdjustments(audInst);
+
+                if (SupportsPhoneAlert(audInst))
+                {
+                    this.AddPhoneAlertAdjustments(audInst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the end-to-end adjustments, self-check initialization included. The fill step calls
+        /// this only for definitions with Bluetooth.
+        /// </summary>
+        private void AddEndToEndAdjustments(HIAInstrument audInst)
+        {
             // Dynamic directionality needs the E2EWireless circuit feature, while machine noise
             // and wind noise below are added for every Bluetooth definition. For example, a
             // Bluetooth instrument without E2EWireless gets those two but not this one.
@@ -68,29 +90,24 @@
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
                     new Adjustments.OpalE2ESelfCheckInitializationEnabledAdjustment(), audInst);
             }
-
-            // Beep tone adjustments need firmware at the Evanston level or higher and a definition
-            // without NearFieldCommunication. An NFC definition therefore gets neither these nor
-            // the phone alert ones, whatever its firmware.
-            if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) && !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.NearFieldCommunication))
-            {
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateSpecialFeatureBeepToneEnabledAdjustment(audInst), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateSpecialFeatureBeepToneFrequencyAdjustment(audInst), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateSpecialFeatureUnlockBeepToneLevelAdjustment(audInst), audInst);
-
-                // Phone alert adjustments nest inside the beep tone condition. They further need
-                // the firmware-with-CPED check, a target audience other than the one tested here,
-                // and no SuppressPhoneAlert feature. All four are added together or none.
-                if (HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) &&
-                    !TranslationManager.IsTargetAudienceKorea() &&
-                    !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.SuppressPhoneAlert))
-                {
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateCpedEnabledAdjustment(audInst), audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreatePhoneAlertIndicatorToneEnabledAdjustment(audInst), audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreatePhoneAlertIndicatorToneFrequencyAdjustment(audInst), audInst);
-                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreatePhoneAlertIndicatorToneLevelAdjustment(audInst), audInst);
-                }
-            }
+        }
+
+        private void AddBeepToneAdjustments(HIAInstrument audInst)
+        {
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateSpecialFeatureBeepToneEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateSpecialFeatureBeepToneFrequencyAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateSpecialFeatureUnlockBeepToneLevelAdjustment(audInst), audInst);
+        }
+
+        /// <summary>
+        /// Adds the CPED adjustment and the three phone alert tone adjustments, always together.
+        /// </summary>
+        private void AddPhoneAlertAdjustments(HIAInstrument audInst)
+        {
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreateCpedEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreatePhoneAlertIndicatorToneEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreatePhoneAlertIndicatorToneFrequencyAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(this.CreatePhoneAlertIndicatorToneLevelAdjustment(audInst), audInst);
         }
 
         /// <summary>
@@ -144,23 +161,16 @@
 
         protected override HIAAudioStreamingOverrideEnabled CreateAudioStreamingOverrideEnabled(IAudiologyInstrument ai)
         {
-            // Streaming override is offered only when the definition has neither
-            // SuppressPhoneAlert nor NearFieldCommunication. The per-memory microphone hook below
-            // applies the same test.
-            return
-                (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SuppressPhoneAlert) &&
-                 !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.NearFieldCommunication))
-                    ? new HIAAudioStreamingOverrideEnabled()
-                    : null;
+            return SupportsAudioStreamingAdjustments(ai)
+                ? new HIAAudioStreamingOverrideEnabled()
+                : null;
         }
 
         protected override HIAAudioStreamingMicrophoneEnabledPerMemory CreateAudioStreamingMicrophoneEnabledPerMemory(IAudiologyInstrument ai)
         {
-            return
-                (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SuppressPhoneAlert) &&
-                 !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.NearFieldCommunication))
-                    ? new HIAAudioStreamingMicrophoneEnabledPerMemory()
-                    : null;
+            return SupportsAudioStreamingAdjustments(ai)
+                ? new HIAAudioStreamingMicrophoneEnabledPerMemory()
+                : null;
         }
 
         protected override HIASelfLearningEnable CreateSelfLearningEnableAdjustment(IAudiologyInstrument ai)
@@ -189,8 +199,8 @@
         protected override HIACellPhoneEntertainmentDeviceEnabledAdjustment CreateCpedEnabledAdjustment(IAudiologyInstrument ai)
         {
             // Returns the Opal subclass of the CPED adjustment. The phone alert and beep tone
-            // hooks after it return plain HIA defaults and are reached only through the fill
-            // step's nested conditions.
+            // hooks after it return plain HIA defaults; the fill step calls them only when
+            // SupportsPhoneAlert and SupportsBeepTone allow it.
             return new Adjustments.OpalCellPhoneEntertainmentDeviceEnabledAdjustment();
         }
 
@@ -273,17 +283,16 @@
 
         protected override HIAVolumeControlStepSizeForDRVCAdjustment CreateVolumeControlStepSizeAdjustment(IAudiologyInstrument ai)
         {
-            // Picks the DRVC variant when the instrument already holds an adjustment keyed
-            // DigitalVolumeControl, else the plain class. The result therefore depends on that key
-            // being added before this hook runs. The reserve gain hook below uses the same test.
-            return ai.Adjustments.ContainsKey("DigitalVolumeControl")
+            // Picks the DRVC variant when the instrument already holds a digital volume control,
+            // else the plain class.
+            return HasDigitalVolumeControl(ai)
                     ? new HIAVolumeControlStepSizeForDRVCAdjustment()
                     : new HIAVolumeControlStepSizeAdjustment();
         }
 
         protected override HIAReserveGainForDRVCAdjustment CreateReserveGainAdjustment(IAudiologyInstrument ai)
         {
-            return ai.Adjustments.ContainsKey("DigitalVolumeControl")
+            return HasDigitalVolumeControl(ai)
                     ? new HIAReserveGainForDRVCAdjustment()
                     : new HIAReserveGainAdjustment();
         }
@@ -310,5 +319,45 @@
             // Topaz12NXTaperLookup.
             return new Opal12TaperLookup();
         }
+
+        /// <summary>
+        /// Beep tone adjustments need firmware at the Evanston level or higher and a definition
+        /// without NearFieldCommunication.
+        /// </summary>
+        private static bool SupportsBeepTone(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigher(audInst) &&
+                   !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.NearFieldCommunication);
+        }
+
+        /// <summary>
+        /// The further conditions for phone alert. This is only the second half of the decision:
+        /// SupportsBeepTone must have passed first, and its tests are not repeated here.
+        /// </summary>
+        private static bool SupportsPhoneAlert(HIAInstrument audInst)
+        {
+            return HIAInstrumentBuilder.IsEvanstonFirmwareVersionOrHigherAndSupportsCPED(audInst) &&
+                   !TranslationManager.IsTargetAudienceKorea() &&
+                   !audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.SuppressPhoneAlert);
+        }
+
+        /// <summary>
+        /// The streaming override and the per-memory microphone are offered only when the
+        /// definition has neither SuppressPhoneAlert nor NearFieldCommunication.
+        /// </summary>
+        private static bool SupportsAudioStreamingAdjustments(IAudiologyInstrument ai)
+        {
+            return !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.SuppressPhoneAlert) &&
+                   !ai.Definition.SupportsAudiologyFeature(AudiologyFeature.NearFieldCommunication);
+        }
+
+        /// <summary>
+        /// Looks at the adjustments added so far, so the answer depends on the key being added
+        /// before the calling hook runs.
+        /// </summary>
+        private static bool HasDigitalVolumeControl(IAudiologyInstrument ai)
+        {
+            return ai.Adjustments.ContainsKey("DigitalVolumeControl");
+        }
     }
 }
